After the play scene, the parent is moved to the Family layer and told to idle, and then it simply stands where the scene happened. Nothing makes it behave like family: it never follows the player. The class already declares a walking and a running speed, and it has a per-parent index, but neither is used. The parent should trail the player once it has become family. It should walk when it falls a little behind, run when it falls far behind, and stop at a comfortable distance. Several parents should not end up standing on the same spot.

Today the class has three phases, kept apart by `state`. Before contact, the parent sits, because `Sit` is invoked a quarter second after `Start`. On contact, `Play` runs the camera-spline scene. Four seconds later, `ReturnToNormalRoutine` restores the UI and the KTCamera, fires the "Idle" trigger and moves the object to the "Family" layer. After that point the only code that still cares about the parent is the renderer callback, which destroys it once it goes off screen. So a parent that has "become family" is really a statue that waits to be culled. The constants `walkSpeed` (100) and `runSpeed` (250) are declared and never read, and `parentIndex` is a public field that nothing in the class uses. Both point to following behaviour that was planned and never written.

I want the following to live entirely in this class and to switch on the state it already tracks. An `Update` method returns at once unless `state` is `kBecameFamily`. That keeps the approach phase and the scene phase exactly as they are, and no new flag has to be set from `ReturnToNormalRoutine`. The layer change and the quest check still happen there, and in the same order.

For movement I use `Vector3.MoveTowards` on the transform instead of a DOTween tween, even though DOTween is imported. A follow target changes every frame, and restarting a tween each frame would be wasteful and jerky. A per-frame step scaled by `Time.deltaTime` is the natural fit. The target is the player's position flattened to the parent's own height, so the parent neither climbs nor sinks when the player jumps. `transform.LookAt` is aimed at that same flattened point, so the model does not tilt. The file already uses `LookAt` when it turns toward the player in `Play`, but there it aims at the player's transform itself, not a flattened point.

Distances are new constants, kept beside the speeds. The parent stops at `followDistance` (150) plus `parentIndex` times `followSpacing` (100). A parent with index 1 therefore settles at 250, one with index 2 at 350, and so on. Parents spread out along the trail instead of piling onto one point. The scene setup creates a parent without setting an index, so it keeps the default of 0 and uses the plain 150. Running begins once the parent is more than `runDistance` (600) beyond its stop distance. The step is clamped to `distance - stopDistance`, so a fast frame can never carry the parent past its stopping point and into the player. For the same reason, `LookAt` never receives a point at zero distance.

Without some slack the parent would chatter. If the player drifts a unit past the stop distance, the parent would switch to "Walk" for one frame and then back to "Idle". To prevent this, an idle parent only starts moving again once the gap exceeds the stop distance by `resumeMargin` (50). A moving parent keeps going until it reaches the stop distance itself.

Animator triggers queue up, so firing "Walk" every frame would leave stale triggers behind. A small helper remembers the last movement trigger and fires a new one only when it differs. `ReturnToNormalRoutine` now goes through that helper for its "Idle" trigger, so the helper starts out knowing the parent is idle. The remembered value starts as null, so that first "Idle" still fires exactly as it does now. "Sit" and "JumpAndPlay" stay direct calls, because they belong to the earlier phases and never compete with the follow logic. I am assuming the parent's animator controller has "Walk" and "Run" triggers next to "Idle". The two speed constants suggest it probably does, but this still has to be checked on the controller asset.

Two examples, both with index 0 and the parent idle after the scene. With the player 400 away, the current code leaves the parent standing there for good. Under the new lines, 400 exceeds the idle threshold of 200, and it is not above 750, so the parent fires "Walk" and moves 100 units per second. It stops when the gap reaches 150. With the player 900 away, the gap is above 750, so the parent fires "Run" at 250 units per second. It drops to "Walk" once the gap is 750 or less. With the player 170 away, an idle parent stays idle under both versions.

The off-screen destruction stays as it is, and so does the comment in `Start` that says it only acts after the sequence. A parent that falls far enough behind to leave the camera is still cleaned up. Running makes that rarer when the player is merely moving quickly, which fits the idea of the parent keeping up with its family. The header comment has to mention the following phase, otherwise it would describe the parent as stopping after the layer change.

The player is read through `GameController.SharedController ().player`, as `Play` and `ReturnToNormalRoutine` already do. I am not adding caching or null handling around it, because the existing code trusts it throughout the scene.

A play-mode test should build on the scene's "FamilyMember" parent. It should run the contact and wait past the four-second scene. Then it should place the player 400 units away and advance frames. The checks are that the gap shrinks at walking pace, never drops below 150, and ends at 150. A second case starts 900 away and checks that the first frames cover ground at running pace. A third case gives two parents indices 0 and 1 and checks that they settle at 150 and 250.

@@ -2,8 +2,9 @@
  * Runs a one-time play scene between the player and a parent character. Touching the trigger
  * removes it and starts Play, which hides game UI, moves the camera from KTCamera to a spline, and
  * triggers the play animations; four seconds later ReturnToNormalRoutine restores UI and camera
- * and moves the object to the Family layer. The state field guards each step, and after
- * kBecameFamily the object destroys itself once its first renderer goes off screen.
+ * and moves the object to the Family layer. The state field guards each step. After
+ * kBecameFamily the parent trails the player, walking or running to keep its follow distance,
+ * and destroys itself once its first renderer goes off screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +20,17 @@
 
     Animator myAnimator;
     FamilyInteractionState state;
+    string currentMoveTrigger;
 
     const float walkSpeed = 100;
     const float runSpeed = 250;
+    // Follow distances, in the same units as the speeds above. Each parentIndex stands one
+    // followSpacing further back so several parents do not pile up on the same spot.
+    const float followDistance = 150;
+    const float followSpacing = 100;
+    const float runDistance = 600;
+    // An idle parent waits until the gap grows by this much before walking again.
+    const float resumeMargin = 50;
 
     void Start () {
         myAnimator = model.GetComponent<Animator> ();
@@ -38,6 +47,32 @@
         }
 
         Invoke ("Sit", 0.25f);
+    }
+
+    void Update () {
+        // Only a parent that has finished the play scene follows the player.
+        if (state != FamilyInteractionState.kBecameFamily) {
+            return;
+        }
+
+        Transform player = GameController.SharedController ().player.transform;
+        Vector3 target = new Vector3 (player.position.x, transform.position.y, player.position.z);
+        float distance = Vector3.Distance (transform.position, target);
+        float stopDistance = followDistance + parentIndex * followSpacing;
+        float startDistance = currentMoveTrigger == "Idle" ? stopDistance + resumeMargin : stopDistance;
+
+        if (distance <= startDistance) {
+            SetMoveTrigger ("Idle");
+            return;
+        }
+
+        bool running = distance > stopDistance + runDistance;
+        SetMoveTrigger (running ? "Run" : "Walk");
+
+        // Never step past the stop distance, so the parent halts beside the player, not on it.
+        float step = (running ? runSpeed : walkSpeed) * Time.deltaTime;
+        transform.position = Vector3.MoveTowards (transform.position, target, Mathf.Min (step, distance - stopDistance));
+        transform.LookAt (target);
     }
 
     void OnTriggerEnter(Collider other) {
@@ -83,7 +118,7 @@
             Camera.main.GetComponent<KTCamera> ().startingRotation = true;
             Camera.main.GetComponent<KTCamera> ().enabled = true;
             Camera.main.GetComponent<KTCamera> ().SetNormalValues (true);
-            myAnimator.SetTrigger ("Idle");
+            SetMoveTrigger ("Idle");
             GameController.SharedController().player.StopJumpAndPlay ();
             gameObject.layer = LayerMask.NameToLayer ("Family");
 
@@ -93,4 +128,12 @@
 
     void CheckForQuestCompletion () {
     }
+
+    void SetMoveTrigger (string trigger) {
+        // Animator triggers queue up, so fire one only when the movement actually changes.
+        if (currentMoveTrigger != trigger) {
+            currentMoveTrigger = trigger;
+            myAnimator.SetTrigger (trigger);
+        }
+    }
 }
